The support tests tidy up only at the bottom of each test body, so a failed assertion skips it. The changed install directory or the status records then stay in the shared singletons, where they can mislead later tests, and log files stay on disk. The directory copy test never removes its two folder trees from the temp directory, even when it passes.

Each test should put back the shared state it changed and remove the log files and folders it made, whether it passes or fails. What the tests check must stay the same.

The header comment makes a promise the tests keep only on a good day: state is cleared or restored when a test ends, and each test deletes its log files. In the bodies, that work is the last few statements after the assertions. An xUnit assertion fails by throwing, so everything below it is skipped. The promise therefore breaks exactly when a test fails, which is when a clean slate matters most for reading the other results.

The GlobalData test shows it best. It saves the current `InstallDirectory`, sets it to `D:\Obrefen\Round Trip`, writes the XML, sets `C:\elsewhere` and restores. Suppose `RestoreFromXml` stops reading the value back. The property still holds `C:\elsewhere`, `Assert.Equal` throws, and the assignment of `saved` never happens. The singleton keeps `C:\elsewhere` for the rest of the run, and any later test that reads the install directory starts from a value nobody chose. With the restore registered right after `saved` is read, the same failure is still reported, but the property goes back to its starting value before the next test begins.

The status test has the same shape on a smaller scale. If the image list count is not 4, the final `Clear` is skipped and the records it added stay in `StatusCode.Instance`. That test protects itself by clearing first, but another user of the records need not do so.

The directory copy test has a second fault that needs no failure at all. It builds a source path from `Path.GetRandomFileName()` and a destination named after it with `.copy` on the end, creates both, and at the end deletes only the log file. For a source called `abc.xyz`, every passing run leaves `abc.xyz` and `abc.xyz.copy` in the temp directory. Because the name is random, a later run never reuses them, so they simply pile up. Under the new arrangement both trees go away after the test, by a recursive `Directory.Delete`.

The direct remedy would be a `try`/`finally` in each test. I decide against it because it indents every body one level deeper for no gain in meaning, and because the log test makes three logs at different moments, so its `finally` block would have to cope with variables that may not be assigned yet. xUnit already offers the right hook: it creates a new instance of the class for every test and calls `Dispose` on it whether the test passed or threw. Making `SupportTests` disposable puts the guarantee in one place.

What `Dispose` does has to differ per test, though. A fixed body that resets both singletons would make each test touch `GlobalData` and `StatusCode` even if it only wants a log, and I would rather not create state a test has no use for. So the instance holds a list of steps, and a test adds a step as soon as there is something to undo. A test that stops halfway undoes just what it got round to. Since the list belongs to the instance, steps cannot leak from one test to another.

Logs are the common case, so they get a small helper that takes the `InstallerLog`, registers the deletion of its file and hands the log back. That lets each creation stay a single statement. The path is read when the step runs, which matches the present code reading `LogFilePath` at the end of the test. In the log test the third log is expected to share the second one's file, so the same path can be deleted twice; `File.Delete` does nothing for a file that is already gone, so that is harmless, just as it is today.

The folder steps need more care about timing, because `Directory.Delete` throws for a folder that does not exist. I register each one directly after the `CreateDirectory` call that makes it, never before. The locked `a.txt` in the destination is no obstacle either: its stream sits in a `using` statement, so it is closed before `Dispose` runs, even if the assertion inside that statement fails.

If a step itself throws, the steps after it do not run and the exception surfaces as a failure of that test. I leave it that way. Swallowing the exception would hide a file that something still holds open, and that is worth knowing about in tests for logging and copying. One cost I accept is that a failed test no longer leaves its log behind for inspection; the header says the logs are deleted, and the assertion messages remain.

No assertion changes, and every expected value stays as it stands. A separate test for the cleaning up would mostly test xUnit, so I do not plan one. The useful check is by hand: make an expected value wrong for a moment, then see that the log file and both temp folders are gone. The header comment should also say where the tidying happens, so that the next test written here registers its steps instead of appending them at the bottom.

@@ -3,8 +3,10 @@
  * lists, log file naming and masking, a command run that fills a pipe, a tree copy with one failed
  * file, and the GlobalData round trip through controller.xml. The GlobalData and StatusCode
  * singletons are shared across tests, so tests that change them clear or restore that state when
- * they end. Each test deletes the log files it made.
+ * they end. Each test deletes the log files and folders it made. Both happen in Dispose, which
+ * xUnit calls after every test, so a failed assertion does not skip them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,14 +18,35 @@
 
 namespace Obrefen.CalveLor.Tests
 {
-    public class SupportTests
+    public class SupportTests : System.IDisposable
     {
+        // What the running test has to undo. A step is added as soon as there is something to
+        // undo, so a test that stops halfway undoes only what it did.
+        private readonly List<System.Action> cleanUpSteps = new List<System.Action>();
+
+        // xUnit makes a new instance for every test and disposes it whether the test passed or
+        // failed.
+        public void Dispose()
+        {
+            foreach (var step in cleanUpSteps)
+                step();
+        }
+
+        // Has the log's file deleted after the test. Two logs may share one file: deleting a file
+        // that is already gone does nothing.
+        private InstallerLog DeleteAfterTest(InstallerLog log)
+        {
+            cleanUpSteps.Add(() => File.Delete(log.LogFilePath));
+            return log;
+        }
+
         [Fact]
         public void StatusRecordsSortErrorsFirstAndKeepTheOrderOfEqualIcons()
         {
             var status = StatusCode.Instance;
             // Clearing first keeps records left by other tests out of the expected order.
             status.StatusRecords.Clear();
+            cleanUpSteps.Add(() => status.StatusRecords.Clear());
             status.StatusRecords.Add(new StatusCode.StatusRecord(StatusCode.Icon.Info, "A", string.Empty, false));
             status.StatusRecords.Add(new StatusCode.StatusRecord(StatusCode.Icon.Error, "B", string.Empty, true));
             status.StatusRecords.Add(new StatusCode.StatusRecord(StatusCode.Icon.Info, "C", string.Empty, false));
@@ -37,7 +60,6 @@
             // Each icon is the image at its own index in the lists the status pages show.
             Assert.Equal(4, status.ImageList16.Images.Count);
             Assert.Equal(4, status.ImageList32.Images.Count);
-            status.StatusRecords.Clear();
         }
 
         [Fact]
@@ -46,15 +68,15 @@
             string feature = "SupportTest" + System.Guid.NewGuid().ToString("N");
             // The second argument is the name prefix; the expected file name is that prefix, then
             // ".Install.", then the feature, then ".log".
-            var log = new InstallerLog(feature, "2026.01.02.03.04");
+            var log = DeleteAfterTest(new InstallerLog(feature, "2026.01.02.03.04"));
             // The first argument is the secret; the test expects every place it shows up in the
             // formatted line to read as five asterisks.
             log.WriteLineSecure("s3cret", "password is {0}", "s3cret");
             // A second log of the same name takes a newer prefix rather than overwriting the first.
-            var again = new InstallerLog(feature, "2026.01.02.03.04");
+            var again = DeleteAfterTest(new InstallerLog(feature, "2026.01.02.03.04"));
             again.WriteLine("kept");
             // A third within the same minute takes that newer name too, and adds to its log.
-            var third = new InstallerLog(feature, "2026.01.02.03.04");
+            DeleteAfterTest(new InstallerLog(feature, "2026.01.02.03.04"));
 
             Assert.Equal("2026.01.02.03.04.Install." + feature + ".log", Path.GetFileName(log.LogFilePath));
             Assert.NotEqual(log.LogFilePath, again.LogFilePath);
@@ -63,17 +85,12 @@
             Assert.Contains("password is *****", text);
             Assert.DoesNotContain("s3cret", text);
             Assert.Contains("kept", File.ReadAllText(again.LogFilePath));
-            File.Delete(log.LogFilePath);
-            File.Delete(again.LogFilePath);
-            // The third log's file is deleted as well, in case its name differs from the other
-            // two.
-            File.Delete(third.LogFilePath);
         }
 
         [Fact]
         public void RunCommandReadsBothStreamsToTheEndAndReturnsTheExitCode()
         {
-            var log = new InstallerLog("SupportTest");
+            var log = DeleteAfterTest(new InstallerLog("SupportTest"));
             // More standard error than a pipe holds, while standard output is still open.
             var run = Task.Run(() => new InstallerUtils(log).RunCommand("sh", "-c \"yes e | head -c 200000 >&2; echo done; exit 3\""));
 
@@ -86,18 +103,20 @@
             // "done" goes to standard output after the flood of standard error, so finding it
             // shows both streams were read.
             Assert.Contains("done", File.ReadAllText(log.LogFilePath));
-            File.Delete(log.LogFilePath);
         }
 
         [Fact]
         public void CopyDirectoryTreeReportsAFailedFileThatASubfolderFollows()
         {
-            var log = new InstallerLog("SupportTest");
+            var log = DeleteAfterTest(new InstallerLog("SupportTest"));
             string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), destination = source + ".copy";
             Directory.CreateDirectory(Path.Combine(source, "sub"));
+            // Each folder's step comes after the folder is made, as deleting a missing one throws.
+            cleanUpSteps.Add(() => Directory.Delete(source, true));
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
             Directory.CreateDirectory(destination);
+            cleanUpSteps.Add(() => Directory.Delete(destination, true));
 
             // a.txt in use where it goes stops that file's copy.
             using (new FileStream(Path.Combine(destination, "a.txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -105,15 +124,17 @@
             // b.txt is still copied into the subfolder, even though the method returned false,
             // which shows the copy went on past the failed a.txt.
             Assert.True(File.Exists(Path.Combine(destination, "sub", "b.txt")));
-            File.Delete(log.LogFilePath);
         }
 
         [Fact]
         public void GlobalDataRoundTripsThroughControllerXml()
         {
             var data = GlobalData.Instance;
-            var log = new InstallerLog("SupportTest");
+            var log = DeleteAfterTest(new InstallerLog("SupportTest"));
             string saved = data.InstallDirectory;
+            // Puts the singleton's value back, so later tests see the install directory they
+            // started with.
+            cleanUpSteps.Add(() => data.InstallDirectory = saved);
             // The path has a drive letter and a space, so the round trip has to keep both.
             data.InstallDirectory = @"D:\Obrefen\Round Trip";
             data.SaveToXml(log, new InstallerUtils(log));
@@ -124,10 +145,6 @@
             data.RestoreFromXml(log);
 
             Assert.Equal(@"D:\Obrefen\Round Trip", data.InstallDirectory);
-            // Puts the singleton's value back, so later tests see the install directory they
-            // started with.
-            data.InstallDirectory = saved;
-            File.Delete(log.LogFilePath);
         }
     }
 }
